While a sub cost is being saved, the editor stays fully live. A second press on the save button sends the same record again, so adding can create it twice, and text typed during the wait is never reliably saved. Pressing Cancel at that moment closes the form without telling listeners, even if the save went through, leaving their list stale. A save should run only once, with the inputs locked until it ends and usable again if it fails. Cancel during a save should ask it to stop, then close once the outcome is known, still announcing success; pressing Cancel again closes immediately.

The save handler is an async void method, and nothing in it records that a call is already running. It goes from the name check straight to awaiting Create or Update, and during that await the message loop keeps serving the form. The save button is still enabled, the text editors are still writable and the Cancel button still disposes at once. All three problems come from that one missing piece of state.

The repeated press is the worst. Say the form is in Add mode with the name "Giấy in" and the user double-clicks the button while the first Create is pending. Under the present lines the second click enters the same handler, finds _Mode equal to Add and calls Create again with the same item. Whether two rows result depends on the service, which probably inserts each time it is asked. With a flag set before the first await, the second click returns at the top and Create is called once.

Typing during the wait is quieter but comes from the same place. The item handed to the service is probably the same object the editors are bound to, so a change made after the click may or may not reach storage, depending on when the service reads it. On success the control is disposed and the user never learns which version was kept. Making the editors read-only for the duration removes the question.

Cancel needs more thought. Today bt_Cancel_Click calls Dispose, which cancels and disposes _cts. When the service then returns success anyway, the next statement reads _cts.Token on a disposed source, which throws ObjectDisposedException, and the empty catch swallows it. RaiseReloadParent is never reached. The record exists, yet whoever subscribed to ActionSucceed keeps showing the list without it.

I considered disabling Cancel during a save, which would be the smallest fix. It would also trap the user behind a slow call, and it would throw away the cancellation token the service already receives. I also considered raising ActionSucceed after disposal, but then a control torn down because its owner is closing would call back into that owner. Letting Cancel request the stop and having the save handler do the closing avoids both.

So the first Cancel press during a save sets _closeRequested, cancels the token and returns. If the service answers with success, listeners are told and the control goes away. If it throws OperationCanceledException, reports a failure or throws something else, the control closes without an error box, because the user has already given up on it. A second Cancel press goes straight to Dispose, so a service that ignores its token cannot hold the form open. When no save is running, Cancel disposes at once, as it does now.

The single CancellationTokenSource shapes the rest. Once it is cancelled it cannot be used again, so after a requested close the form must never unlock and offer another save. That is why the finally block goes through one method that either closes or unlocks, instead of each branch deciding for itself. Any path that leaves the try after the save has begun ends in one of those two states.

The check after the await has to change too. ThrowIfCancellationRequested cannot stay, because after a requested close it would throw even when the service returned success, which is exactly the result I want to keep. What matters there is whether the control was disposed by someone other than the pending Cancel. IsDisposed alone is nearly enough, but the Dispose override cancels the token before base.Dispose runs, and a continuation may resume inside that Cancel call. A cancelled token without _closeRequested therefore also counts as torn down, and reading IsCancellationRequested on a disposed source is safe, unlike reading Token.

The read-only loop currently lives in the Mode setter. If the save had its own loop, assigning Mode during a save could unlock the editors behind its back. I move the loop into a method that considers both the mode and the flag, and the setter and the save both call it. The exception for txt_Parent and txt_Cost moves with it, so those two are skipped as before. Visibility of lci_Update still depends on the mode alone, so the save button is greyed out during a save and not hidden.

The handler also reads _Mode a second time after the await, to choose between the add and update error texts. Since Mode is settable at any moment, I fix the choice before the call and use it for both the service method and the text. With Mode left alone, a failed Create still shows "Lỗi thêm chi phí con" followed by MESSAGE_SHOWINGCONTENT, and the form becomes editable again after the message.

The flag is set only after the item and name checks and the mode check have passed. A blank name still shows "Vui lòng nhập tên chi phí" and leaves the form untouched, since the finally block does nothing when no save has begun. The guard sits before the try, so a rejected second click cannot run that finally and unlock the form while the first save is still pending.

An exception thrown by a listener deserves a look. Today it lands in the general catch, shows the error and leaves the control open. That remains so for an ordinary save, and the form unlocks afterwards. If Cancel was pressed first, the control closes silently instead, since its token is already spent.

Nothing changes for code that creates the control. uc_Cost builds it with a cost id and an id, and that constructor, Mode, _Mode and ActionSucceed keep their signatures. The existing editor test for this control waits on its binding source, which the new state does not touch. One thing still has to be checked in the service: if it can commit and then throw for cancellation, that success would remain unannounced, and this control cannot detect it.

Tests should use a service whose Create completes on demand. Two clicks before completion must give one call, with the editors read-only and the button disabled in between. A failed result must restore both. Cancel followed by a successful result must raise ActionSucceed exactly once and dispose, while Cancel followed by a cancellation must dispose without raising it. Cancel pressed twice must dispose before the service answers, and disposing from outside during a save must raise nothing.

@@ -3,8 +3,10 @@
  * the given cost or keeps an id, and the Load handler fetches that id through ISubCostService
  * before binding. Setting Mode switches the editors between editable and read-only and relabels
  * the action button. Saving calls Create or Update according to Mode, then raises ActionSucceed
- * and disposes the control, while Cancel only disposes it. One CancellationTokenSource serves
- * every service call and is cancelled on dispose.
+ * and disposes the control. Only one save runs at a time, and the editors are locked until it
+ * ends. Cancel disposes the control, but during a save the first press only asks the save to stop
+ * and the control closes once the outcome is known. One CancellationTokenSource serves every
+ * service call and is cancelled on dispose or by that first press.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,15 @@
         private Guid? _id = null;
         private readonly ISubCostService _subCostService = ConfigUnity.Container.Resolve<ISubCostService>();
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// True from the moment Create or Update is called until its outcome has been handled.
+        /// </summary>
+        private bool _saving = false;
+        /// <summary>
+        /// Set when Cancel is pressed during a save. The token is spent from then on, so the control
+        /// must close when the save ends, whatever the outcome.
+        /// </summary>
+        private bool _closeRequested = false;
         #endregion Fields
 
         #region Constructors
@@ -59,7 +70,8 @@
             if (disposing)
             {
                 // Cancelling first lets pending service calls stop; the handlers then swallow the
-                // cancellation or disposal exception.
+                // cancellation or disposal exception, and a save that returns normally is dropped
+                // because IsTornDown is true by then.
                 _cts.Cancel();
                 _cts.Dispose();
                 components?.Dispose();
@@ -112,17 +124,8 @@
             set
             {
                 _Mode = value;
-                // Only Add and Edit count as editable; any other value gives a view-only form with
-                // the save button hidden.
-                bool editable = _Mode == ActionTypeEnum.Add || _Mode == ActionTypeEnum.Edit;
-                foreach (var c in dataLayoutControl1.Controls.OfType<DevExpress.XtraEditors.TextEdit>())
-                {
-                    // The OfType filter also picks up the memo editor, which derives from
-                    // TextEdit, but the parent and cost boxes stay read-only in every mode.
-                    if (c == txt_Parent || c == txt_Cost) continue;
-                    c.ReadOnly = !editable;
-                }
-                lci_Update.Visibility = editable ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                ApplyReadOnly();
+                lci_Update.Visibility = IsEditableMode ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 if (_Mode == ActionTypeEnum.Edit)
                 {
                     bt_update.ImageOptions.SvgImage = Properties.Resources.actions_edit;
@@ -139,8 +142,63 @@
             }
         }
 
+        /// <summary>
+        /// Only Add and Edit count as editable; any other value gives a view-only form with the
+        /// save button hidden.
+        /// </summary>
+        private bool IsEditableMode
+        {
+            get { return _Mode == ActionTypeEnum.Add || _Mode == ActionTypeEnum.Edit; }
+        }
+
+        /// <summary>
+        /// True when the control is disposed, or is being disposed without waiting for the save.
+        /// </summary>
+        private bool IsTornDown
+        {
+            // Dispose cancels the token before IsDisposed turns true, and a pending save may resume
+            // in between; only a Cancel press cancels the token and keeps the control alive.
+            get { return IsDisposed || (_cts.IsCancellationRequested && !_closeRequested); }
+        }
+
+        /// <summary>
+        /// Makes the editors writable only in an editable mode with no save running.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            bool editable = IsEditableMode && !_saving;
+            foreach (var c in dataLayoutControl1.Controls.OfType<DevExpress.XtraEditors.TextEdit>())
+            {
+                // The OfType filter also picks up the memo editor, which derives from TextEdit,
+                // but the parent and cost boxes stay read-only in every mode.
+                if (c == txt_Parent || c == txt_Cost) continue;
+                c.ReadOnly = !editable;
+            }
+        }
+
+        private void SetSaving(bool saving)
+        {
+            _saving = saving;
+            bt_update.Enabled = !saving;
+            ApplyReadOnly();
+        }
+
+        /// <summary>
+        /// Closes the control if Cancel was pressed during the save, otherwise unlocks it.
+        /// </summary>
+        private void EndSaving()
+        {
+            if (IsTornDown) return;
+            if (_closeRequested)
+                Dispose();
+            else
+                SetSaving(false);
+        }
+
         private async void bt_update_Click(object sender, EventArgs e)
         {
+            // Stays outside the try, so a rejected click cannot end the save that is running.
+            if (_saving) return;
             try
             {
                 // Commits the value still in the focused editor, so the name check and the save
@@ -153,28 +211,37 @@
                     MessageShower.ShowWarning("Vui lòng nhập tên chi phí");
                     return;
                 }
+                if (!IsEditableMode) return;
+                // Mode can be assigned during the await, so the action is settled beforehand.
+                bool adding = _Mode == ActionTypeEnum.Add;
+                SetSaving(true);
                 ResultMessage<bool> ret;
-                if (_Mode == ActionTypeEnum.Add)
+                if (adding)
                     ret = await _subCostService.Create(item, _cts.Token);
-                else if (_Mode == ActionTypeEnum.Edit)
+                else
                     ret = await _subCostService.Update(item, _cts.Token);
-                else return;
-                _cts.Token.ThrowIfCancellationRequested();
+                if (IsTornDown) return;
                 if (ret.MESSAGE_TYPECODE)
                 {
                     // Listeners are notified before Dispose, while the Events list still exists.
+                    // A save that succeeded in spite of Cancel is announced as well.
                     RaiseReloadParent();
                     Dispose();
                 }
-                else
-                    MessageShower.ShowError((_Mode == ActionTypeEnum.Add ? "Lỗi thêm chi phí con" : "Lỗi cập nhật chi phí con") + "\r\n" + ret.MESSAGE_SHOWINGCONTENT, "Cảnh báo lỗi");
+                else if (!_closeRequested)
+                    MessageShower.ShowError((adding ? "Lỗi thêm chi phí con" : "Lỗi cập nhật chi phí con") + "\r\n" + ret.MESSAGE_SHOWINGCONTENT, "Cảnh báo lỗi");
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
-                if (IsDisposed) return;
+                if (IsTornDown || _closeRequested) return;
                 MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi");
+            }
+            finally
+            {
+                // Still false when a check above returned before the service was called.
+                if (_saving) EndSaving();
             }
         }
 
@@ -199,6 +266,14 @@
 
         private void bt_Cancel_Click(object sender, EventArgs e)
         {
+            // The first press during a save only asks it to stop; the save handler then closes the
+            // control. A second press closes at once, in case the service does not answer.
+            if (_saving && !_closeRequested)
+            {
+                _closeRequested = true;
+                _cts.Cancel();
+                return;
+            }
             Dispose();
         }
     }
